When a scene loads quickly, the loader reports it as ready, and activates it if asked, almost at once, so a loading screen only flashes by. Callers should be able to ask for a minimum loading time in seconds. Until it has passed, the scene must not count as loaded, and the reported progress should climb with the wait instead of sitting at full. A player must be able to cut the wait short without interrupting the load itself. A loader reused for another scene must not appear ready before that scene is. Callers who ask for no minimum should get the same progress and timing as today.

The coroutine asks Unity for the scene, sets allowSceneActivation to false and loops while the operation's progress is below 0.9. That threshold is the only thing that decides how long the loading phase lasts. As the header comment says, the scene is then reported as loaded, and activation follows at once when it was requested. For a small scene, or one whose assets are already in memory, the loop may run for only a few frames, and whatever the game shows meanwhile appears and vanishes.

A caller could work around this by holding activation and running its own timer before calling AttivaScena. That leaves the progress callback out of step, though: it already reports a finished load while the caller is still waiting. The loader owns the progress value, the loaded flag and the activation, so the minimum time belongs in the same loop. I add it as a trailing optional parameter, durataMinima, with a default of 0. Existing source calls keep compiling, including the one I know of that passes five positional arguments and expects the scene to be loaded right after starting the coroutine.

The loop now continues while either the load is below 0.9 or the elapsed fraction of the minimum is below 1. The value given to the callback is the smaller of the rescaled load progress and that fraction, so the bar follows whichever is slower. The alternative of leaving the load progress alone and sleeping after the loop would be shorter, but it would show a full bar standing still for most of the wait, which looks like a hang.

Take a minimum of 2 seconds and a raw progress of 0.45 half a second in. The present lines report 0.5, because they only divide by 0.9. The new lines compare 0.5 with 0.25 and report 0.25. If the raw progress reaches 0.9 after one second, the present loop ends there; the new one compares 1 with 0.5, reports 0.5 and goes on until the second second is over.

With no minimum, the fraction is 1 from the start. The second half of the loop condition is then false and the smaller value is always the rescaled load progress, so a raw 0.45 still gives 0.5 and a load already at 0.9 skips the loop without yielding a frame. A negative duration takes the same route, which seems kinder than throwing inside a coroutine. I compute the fraction once per frame and use it for both the condition and the report, so the clock cannot move between the two and produce a full value while the loop is still running.

For the clock I use Time.realtimeSinceStartup. Games often set timeScale to 0 while paused, and a scaled clock would then never reach the minimum, leaving the player on the loading screen for good. I read the start instant after LoadSceneAsync has returned, so any stall in that call is not counted as time the player spent looking at the screen.

A forced wait is irritating when the player has seen the screen before, so TerminaAttesaMinima lets the caller end it. It only sets a flag that makes the fraction 1; the load condition still applies, and a scene at raw 0.45 goes on loading and reports 0.5 from the next frame. Progress cannot move backwards at that point, because the value reported before was never greater than the load progress. The flag is cleared at the start of each load, so a skip made for one scene does not carry over to the next.

Reusing a loader needs care. The scenaCaricata flag is not cleared when a load begins, so on a second scene it still holds true from the first. AttivaScena checks that flag and the stored operation, which means it would accept a request in the middle of the second scene's minimum wait and let the scene through early. I therefore clear the flag as the load starts. This applies to loads without a minimum too: ScenaCaricata now reads false while a later scene is loading, which is what the name promises. The first load on a fresh loader sees no difference.

During the wait AttivaScena refuses the request just as it does while the scene is still loading. I leave that as it is, since a held scene whose minimum is not over is simply not ready yet. Code that holds the scene probably waits for the loaded callback or reads ScenaCaricata, and both now arrive after the minimum.

Tests should pin down that a load without a minimum gives the same progress values and finishes without extra frames, and that a load already at 0.9 stays not loaded until the minimum has passed, with values that never fall. They should also check that ending the wait early does not finish a load still below 0.9, and that a second load on the same loader starts with ScenaCaricata false.

@@ -1,6 +1,8 @@
 /*
  * Loads a scene in the background as a coroutine and holds activation back until the load reaches
- * Unity's 0.9 progress point. It then reports the scene as loaded through ScenaCaricata and the
+ * Unity's 0.9 progress point and, when the caller asks for one, a minimum duration has passed.
+ * TerminaAttesaMinima cuts that duration short.
+ * It then reports the scene as loaded through ScenaCaricata and the
  * callbacks. Activation happens at once when requested, or later through AttivaScena, which needs
  * the held AsyncOperation to still be stored.
  */
@@ -12,7 +14,9 @@
 
 public class CaricatoreSceneAsync
 {
-	public IEnumerator CoroutineCaricaScenaAsync(string nomeScena, bool attivaScenaAlCompletamento = false, bool additiva = false, Action callbackOnCaricata = null, Action<float> callbackOnUpdate = null)
+	// durataMinima is in real seconds. The scene is not reported as loaded, nor activated, before
+	// that time has passed, even if Unity is ready sooner. Zero or less means no minimum.
+	public IEnumerator CoroutineCaricaScenaAsync(string nomeScena, bool attivaScenaAlCompletamento = false, bool additiva = false, Action callbackOnCaricata = null, Action<float> callbackOnUpdate = null, float durataMinima = 0f)
 	{
 		if (!Application.SupportedFeatures.SupportsScenesFeature())
 		{
@@ -24,15 +28,23 @@
 		// without activation.
 		this.operazioneAsincrona = SceneManager.LoadSceneAsync(nomeScena, ((additiva && attivaScenaAlCompletamento) || (attivaScenaAlCompletamento && !additiva && SceneManager.GetActiveScene().name == nomeScena)) ? LoadSceneMode.Additive : LoadSceneMode.Single);
 		this.operazioneAsincrona.allowSceneActivation = false;
-		while (this.operazioneAsincrona.progress < 0.9f)
+		// The flag may still be true from an earlier scene. Clearing it makes AttivaScena refuse
+		// this scene until its own load and minimum duration are over.
+		this.scenaCaricata = false;
+		this.attesaMinimaTerminata = false;
+		float istanteInizio = Time.realtimeSinceStartup;
+		float frazioneDurata = this.FrazioneDurataMinima(istanteInizio, durataMinima);
+		while (this.operazioneAsincrona.progress < 0.9f || frazioneDurata < 1f)
 		{
 			if (callbackOnUpdate != null)
 			{
 				// Progress is rescaled so that the 0.9 stop reads as 1: a raw 0.45 is reported as
-				// 0.5.
-				callbackOnUpdate(this.operazioneAsincrona.progress / 0.9f);
+				// 0.5. While a minimum duration is running, the slower of the two is reported, so
+				// that the value does not sit at 1 during the wait.
+				callbackOnUpdate(Mathf.Min(this.operazioneAsincrona.progress / 0.9f, frazioneDurata));
 			}
 			yield return null;
+			frazioneDurata = this.FrazioneDurataMinima(istanteInizio, durataMinima);
 		}
 		if (callbackOnUpdate != null)
 		{
@@ -71,6 +83,26 @@
 		}
 	}
 
+	// Ends the minimum duration of the load in progress, for example when the player skips the
+	// loading screen. The load itself still has to finish. The next load starts with its own
+	// minimum duration again.
+	public void TerminaAttesaMinima()
+	{
+		this.attesaMinimaTerminata = true;
+	}
+
+	// Returns how much of the minimum duration has passed, from 0 to 1. It is 1 when there is no
+	// minimum or when the wait has been cut short.
+	private float FrazioneDurataMinima(float istanteInizio, float durataMinima)
+	{
+		if (durataMinima <= 0f || this.attesaMinimaTerminata)
+		{
+			return 1f;
+		}
+		// Real time is used so that a timeScale of 0 does not block the load forever.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - istanteInizio) / durataMinima);
+	}
+
 	public void AttivaScena(Action callbackSuccesso = null, Action callbackFallimento = null)
 	{
 		if (!this.ScenaCaricata || this.operazioneAsincrona == null)
@@ -94,4 +126,6 @@
 	public float progresso;
 
 	private bool scenaCaricata;
+
+	private bool attesaMinimaTerminata;
 }
